After an import, a caller cannot directly tell which requested processing steps were not carried out. Settings and results have to be compared flag by flag, and it is easy to forget that asking for corrections also asks for a background. Let the results say which requested steps are missing for given settings, taking that implication into account. The serialized form of both classes must stay the same.

The settings say what an import should do, and the results carry flags such as HasProfileFit that say what was done. Nothing connects the two. DebugMessage describes what happened during import, but it is free text, so a caller that wants to warn about a skipped fit or a missing background has to pair the flags by hand. One pair is a trap: the summary on ApplyCorrections says it implies GenerateBackground, yet ApplyCorrections is a plain auto-property and setting it leaves GenerateBackground as it was. The implication lives only in a comment.

I want the implication expressed once, in code, and the comparison built on it. A read-only RequiresBackground on the settings is true when either GenerateBackground or ApplyCorrections is true. Having the ApplyCorrections setter switch GenerateBackground on would be the other obvious route, but then the outcome would depend on the order in which properties are assigned, and a caller reading GenerateBackground back would see a value it never set. A derived value avoids both. The comment on ApplyCorrections then points to it, because the old wording reads as if the other property itself changed.

On the results, GetMissingSteps takes the settings and returns the names of the settings whose step was asked for but is not flagged as done. I return names through nameof because a caller can match them against the properties it set, and a rename cannot leave a stale string behind. A single success boolean would be shorter, but it would hide which step to report. Only the background gets an implied rule. FitProfile is compared on its own, since I do not want to invent a dependency on peak finding here.

Take settings with ApplyDenoising false and only ApplyCorrections true, and results with every flag false. Today a check of GenerateBackground against HasBackground sees false on the settings side and finds nothing wrong with the background. With the new method the list holds GenerateBackground and ApplyCorrections. If HasBackground is true and HasCorrectedBackground is false, the list holds ApplyCorrections alone. Steps that were done without being asked for are never listed, and when everything requested is flagged the list is empty.

Both classes are registered with JSON serializer contexts, so a new public property would normally show up in the output. RequiresBackground therefore carries JsonIgnore, and GetMissingSteps is a method, which the serializer does not write. The answer is only as good as the flags, so it still has to be checked that the import sets each one when its step really succeeds. Tests should pin down the two corrections cases above, the empty list, the order of the names when several steps are missing, and that serialized settings contain no RequiresBackground entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,9 +23,15 @@
 	public bool GenerateBackground { get; set; } = false;
 
 	/// <summary>
-	/// Whether to correct y and taget thus raw y further so the result is less convoluted. Implies GenerateBackground is true.
+	/// Whether to correct y and taget thus raw y further so the result is less convoluted. Implies a background, see RequiresBackground.
 	/// </summary>
 	public bool ApplyCorrections { get; set; } = false;
+
+	/// <summary>
+	/// Whether these settings call for a background, either directly or because corrections need one.
+	/// </summary>
+	[JsonIgnore]
+	public bool RequiresBackground => GenerateBackground || ApplyCorrections;
 
 	/// <summary>
 	/// Whether after all processing, find any Peak values in the toppest data set, which is NOT background if the latter is generated.
@@ -84,4 +91,28 @@
 
 	/// <summary>The debug message describing what happened during import.</summary>
 	public string DebugMessage { get; set; } = "";
+
+	/// <summary>
+	/// Lists the steps that the given settings ask for but that are not flagged as done here.
+	/// Each step is given by the name of its setting; the list is empty if nothing is missing.
+	/// </summary>
+	public IReadOnlyList<string> GetMissingSteps(DiffractogramProcessingSettings settings)
+	{
+		var missing = new List<string>();
+
+		if (settings.ApplyDenoising && !HasDenoising)
+			missing.Add(nameof(settings.ApplyDenoising));
+		if (settings.ApplyStripKBeta && !HasKBetaStripped)
+			missing.Add(nameof(settings.ApplyStripKBeta));
+		if (settings.RequiresBackground && !HasBackground)
+			missing.Add(nameof(settings.GenerateBackground));
+		if (settings.ApplyCorrections && !HasCorrectedBackground)
+			missing.Add(nameof(settings.ApplyCorrections));
+		if (settings.FindPeaks && !HasPeaks)
+			missing.Add(nameof(settings.FindPeaks));
+		if (settings.FitProfile && !HasProfileFit)
+			missing.Add(nameof(settings.FitProfile));
+
+		return missing;
+	}
 }
